The test header is awkward to drive from background work and goes stale after a language change. LoadLanguageResources can be called from any thread and relabels the captions. SetHeader cannot: a worker that finishes loading or analysing a document has to marshal the call itself, or it touches controls it does not own.

The value fields have a second problem. Their numbers and times are formatted in the culture that was current when they were filled. A later language switch updates the captions but leaves the values in the old format.

SetHeader should be safe to call from any thread, and a language reload should redraw the values of the document currently shown.

Today the control has two public entry points that behave differently. LoadLanguageResources checks InvokeRequired, reposts itself with BeginInvoke when called off the UI thread, and returns. SetHeader has no such check, and the file header states this outright: callers must invoke it on the UI thread. A header like this is typically refreshed when a document finishes loading or analysing, and that work probably runs away from the UI thread. Each caller therefore needs its own Invoke wrapper. Forgetting it only shows up as a cross-thread exception or a subtle corruption.

The second weakness is in what the value labels contain. The trim offsets go through string.Format("{0:N3}", offset / 1000f). The reset voltage, cutoff voltage, step cycles and start timestamp go through ToString(). All of these depend on the thread's current culture. An offset of 12345 shows as "12.345" under an English culture. If the application then switches to a culture with a comma decimal separator and calls LoadLanguageResources, the captions change, because they are read from the AutoAnalysis resource strings each time. The value labels still read "12.345", because nothing formats them again. The header ends up mixing two cultures until someone calls SetHeader again with the same document. The control does not even remember which document it is showing, so it cannot do that on its own.

Both problems have the same fix. The control should own the state it displays and do all label writes on the UI thread. I will keep a private field, currentDocument, that holds the document last passed to SetHeader, or null after the header has been cleared. SetHeader will follow exactly the pattern LoadLanguageResources already uses. If InvokeRequired is true, it posts itself with BeginInvoke and returns. Otherwise it stores the document and fills the labels. The filling itself moves into a private ShowDocument method, which keeps the existing body of SetHeader unchanged. LoadLanguageResources then calls ShowDocument(currentDocument) after setting the captions, so a language reload redraws the values in whatever culture the UI thread now has.

I considered letting LoadLanguageResources call SetHeader(currentDocument) directly instead of adding a separate method. That would work, but it mixes two roles. SetHeader is the public "show this document" operation, which records the document and may hop threads. The redraw only needs to re-render what is already recorded, on a thread it is already on. Going through SetHeader would assign the field to itself and run a second InvokeRequired check for nothing. A private ShowDocument that only renders, with a comment saying it must run on the UI thread, keeps the two responsibilities clear.

I also considered Invoke instead of BeginInvoke for SetHeader, so that a worker returns only once the labels are updated. That would break symmetry with LoadLanguageResources, which is asynchronous. It would also risk a deadlock if the UI thread is itself waiting on the worker that calls SetHeader. BeginInvoke is the safer choice, and the existing pattern already tells readers what to expect. The new comment on SetHeader spells out that the call is asynchronous. It also notes that calls posted from worker threads run in the order they were posted, because BeginInvoke queues them in order on the control's thread. So if a worker calls SetHeader(a) and then SetHeader(b), the header ends on b and currentDocument is b.

Passing the argument through BeginInvoke needs a little care. I use new Action<DocumentHolder>(SetHeader) and pass document as the params argument. The parameter is typed DocumentHolder, not object[], so the compiler always builds a one-element array, even when document is null. Clearing the header from a worker, with SetHeader(null), therefore arrives on the UI thread as a null argument. The null is not mistaken for the argument array.

The field is only read and written on the UI thread. SetHeader writes it only after the InvokeRequired check has passed. LoadLanguageResources reads it only after its own check. ShowDocument is only reached from those two places. So no lock is needed. Multiple posted SetHeader and LoadLanguageResources callbacks are serialized by the message loop, and whichever runs last determines what is shown. A language reload posted after a SetHeader redraws that document. One posted before it redraws the previous document, which the later SetHeader then replaces. In both cases the final state is the latest document in the latest culture.

The constructor is worth checking. It calls InitializeComponent and then LoadLanguageResources, which now also calls ShowDocument(currentDocument). At that point currentDocument is still null, so ShowDocument takes the else branch and sets the eight value labels to string.Empty. InitializeComponent never gives those labels any text, so this changes nothing visible. The constructor comment saying LoadLanguageResources must run after InitializeComponent is still accurate and becomes even more important, since the value labels are now touched as well. InvokeRequired is false in the constructor, as it is today, because no handle exists yet.

One edge case stays as it is. Before the control's handle is created, InvokeRequired reports false even on a worker thread. SetHeader would then run on the worker, just as LoadLanguageResources already does in that situation. In practice SetHeader is called on a header that is already on screen, so this matches the current behaviour of the other method and I will not add special handling. Likewise, BeginInvoke on a control that has already been disposed throws, exactly as it already does for LoadLanguageResources. Adding a guard for that is a separate concern from this work.

Holding the document in a field means the control now keeps a reference that outlives the SetHeader call. That reference should not keep the document alive after the control is gone. I will set currentDocument to null in the disposing branch of Dispose, next to the disposal of components. The summary on Dispose stays true. The file's opening comment does become false: it says SetHeader has no thread check and must be called on the UI thread. I will rewrite that sentence to say SetHeader moves itself onto the UI thread. I will also add that LoadLanguageResources redraws the values of the document last shown.

Nothing about what is displayed changes for a given document and culture. ShowDocument has the same body SetHeader had. Type still falls back to "VoltageGen" for anything other than General or Decay. Status still falls back to "Processed". Offsets are still divided by 1000 as a float and formatted with N3. The timestamp is still hidden while the status is Incomplete, and null still clears only the value fields. Existing callers that already call SetHeader on the UI thread see identical, synchronous behaviour, because InvokeRequired is false for them.

Take a document with IsLeftTrimmed true, TrimLeftOffset 12345 and status Analyzed, shown under an English culture. Both before and after the change, lblLeftTrimmed reads "12.345" and lblStatus reads "Analyzed". Now the UI thread's culture changes to one with a comma decimal separator and LoadLanguageResources is called. Today lblLeftTrimmed keeps "12.345" next to the newly localized caption. With the change it reads "12,345". The timestamp and voltages are re-rendered in the same way. That assumes the program's language switch sets the formatting culture and not only the UI culture, which is probably how it works. If only the UI culture changes, the redraw produces the same strings and does no harm.

A test should pin down three things. Calling SetHeader from a worker thread on a control with a created handle must not throw, and after the message queue drains the labels must show the document. With a document shown under one culture, changing CurrentCulture and calling LoadLanguageResources must reformat lblLeftTrimmed, for example from "12.345" to "12,345" for an offset of 12345. After SetHeader(null) followed by LoadLanguageResources, the value labels must remain empty.

@@ -3,8 +3,9 @@
  * box, with captions taken from localized resource strings and values taken from a DocumentHolder.
  * The constructor builds the child controls and then loads the captions. LoadLanguageResources can
  * be called again later to relabel the control, and it moves itself onto the UI thread when
- * needed. SetHeader fills the value labels from a document, or clears them when given null.
- * SetHeader has no thread check of its own, so callers must invoke it on the UI thread.
+ * needed. It also redraws the values of the document last shown, so that numbers and times
+ * follow the current culture. SetHeader fills the value labels from a document, or clears them
+ * when given null; like LoadLanguageResources, it moves itself onto the UI thread when needed.
  */
 namespace AlveTra.AutoAnalysis.Header
 {
@@ -17,6 +18,11 @@
 
     public class TestHeader : System.Windows.Forms.UserControl
     {
+        // The document most recently given to SetHeader, or null while the header is cleared. It
+        // is only read and written on the UI thread, and lets LoadLanguageResources redraw the
+        // values after a language change.
+        private DocumentHolder currentDocument;
+
         public void LoadLanguageResources()
         {
             // When called from a worker thread, the method reposts itself with BeginInvoke. That
@@ -39,6 +45,11 @@
             this.lblCutofVoltegeLabel.Text = AutoAnalysis.CUTOFF_VOLTAGE_CLN;
             this.lblStepCyclesLabel.Text = AutoAnalysis.STEP_VOLT_CYCLES_CLN;
             this.lblTimeStampLabel.Text = AutoAnalysis.TIME_STAMP_CLN;
+
+            // The value labels hold numbers and times formatted in the culture that was current
+            // when they were filled, so they are redrawn here to follow a language change. During
+            // construction no document has been shown yet, and the values are simply cleared.
+            ShowDocument(this.currentDocument);
         }
 
         public TestHeader()
@@ -60,11 +71,34 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // The control no longer needs the document it was showing.
+                this.currentDocument = null;
             }
             base.Dispose(disposing);
         }
 
         public void SetHeader(DocumentHolder document)
+        {
+            // Like LoadLanguageResources, this reposts itself to the UI thread when called from a
+            // worker thread. The call is asynchronous, and calls posted from worker threads run in
+            // the order they were posted.
+            if (InvokeRequired)
+            {
+                this.BeginInvoke(new Action<DocumentHolder>(SetHeader), document);
+                // Without this return, the labels would also be written on the calling thread.
+                return;
+            }
+
+            this.currentDocument = document;
+            ShowDocument(document);
+        }
+
+        /// <summary>
+        /// Fills the value labels from the given document in the current culture, or clears them
+        /// when it is null. This must run on the UI thread.
+        /// </summary>
+        private void ShowDocument(DocumentHolder document)
         {
             if (document != null)
             {
